A volume preview that has started can only be cut short by starting another one. A page or sheet that goes away in the middle of a channel 1 burst leaves the device sounding its remaining samples, with nothing on screen to explain them. Pages need a way to silence the preview now playing, and to call off one that is still waiting for the slider to settle. After that no further sample should reach the device. The same should hold on the other channels: a preview that is silenced, or overtaken by a newer one, before its single sample goes out should not play it.

The device preview already has a notion of being out of date. Each run takes a stamp from the static `generation` counter, and the channel 1 loop compares that stamp with the counter before every sample, breaking out when they differ. The mechanism is sound, but only a newer preview moves the counter. The field is private, so a page that simply wants quiet has no way to move it short of playing something else, which is the opposite of what it wants.

The waiting half is less of a gap. The caller holds the `DispatcherTimer` and can stop it directly, as `Restart` does before starting it again. Still, a page that is closing does not know whether its preview is waiting or already playing, so it needs both dealt with in one call. I therefore want two forms of `Stop`: one that takes the timer, disarms it and silences the device, and one without arguments for a preview that was started directly. The training page does start channel 1 previews directly, so the second form has a natural user.

The bare form only has to advance `generation`. The running burst then finds its stamp stale at the next check and leaves through the same `break` that a newer preview causes. No exception is involved, so a deliberate stop does not land in the `catch` and does not write a "volume preview" line to the log as though something had failed.

The obvious alternative is a `CancellationToken` passed to `McuAsync` and on to `Task.Delay`. It would end the pause at once, but it adds a second way of going stale beside the stamp, makes every caller own a token source, and needs a separate catch to keep cancellations out of the log. What it buys is small: the pause is silent anyway, so the only difference is that the awaited task finishes up to 450 ms earlier. I prefer to keep the single mechanism and say plainly in the comment that a command already on its way still finishes.

The other branch needs work too. Any channel but 1 sends its own sample without looking at the stamp at all. If the counter moves while the volume is still being set, the sample goes out regardless, and a stop that works on one channel and not the rest would be a poor promise. Turning the plain `else` into a check that the stamp is still current closes that. It also means a single-sample preview overtaken by a newer one goes quiet, as the channel 1 burst already does. That is a behaviour change, but one the task asks for.

Take channel 1 with a stop arriving 100 ms into the pause after sample 3. At present there is no such call, so the loop carries on and the device hears samples 2, 3, 4 and 5. With the new call the counter moves, the pause runs out, the check before sample 4 sees a stale stamp, and the device has heard only 2 and 3. Now take channel 3 with its volume being set, overtaken by a preview for channel 4 before that command returns. Today sample 3 still plays alongside the new preview; afterwards only sample 4 does.

For a waiting preview, suppose a slider moves and the page closes 100 ms later. Left alone, the timer fires after the remaining 150 ms. Stopped through the new call, it never fires, and its volume is not sent to the device either. Whether a closing sheet saves its slider values by another route still has to be checked before it adopts this. Calling `Restart` later arms the same timer normally, so stopping is not final.

Two limits deserve a comment. The counter is one for the whole program, so a stop silences whichever device preview is running, not just the caller's; that matches how a new preview already overtakes any other. It is also a plain increment, so `Stop` belongs on the dispatcher thread along with the previews. A timer whose action plays through something other than the device is disarmed, but sound it has already started is untouched.

Tests should pin the sent commands with a recording client: a stop between samples sends nothing more, a stop while the volume is being set sends no sample on channel 1 or on another channel, and an undisturbed preview still sends samples 2 to 5, or the channel's own sample once. One more should show that a preview begun after a stop plays in full, since it takes a fresh stamp.

@@ -5,8 +5,9 @@
 
 namespace Dorlerio.App
 {
-    // The volume preview behind the dB sliders: a debounce, a restart, and
-    // the burst of samples a preview plays on the device.
+    // The volume preview behind the dB sliders: a debounce, a restart, a stop
+    // for when the sliders go away, and the burst of samples a preview plays
+    // on the device.
     internal static class SoundPreview
     {
         // A drag stamps dozens of ticks a second; the device hears the last.
@@ -15,8 +16,9 @@
         // The pause between the samples of a preview burst.
         private const int BetweenMs = 450;
 
-        // Stamps each preview, so a burst still running when another value
-        // arrives stops rather than racing the new one on the device.
+        // Stamps each preview, so one still running when another value arrives
+        // stops rather than racing the new one on the device. Stop moves it
+        // too, with no new preview to follow.
         private static int generation;
 
         // Fires play once, after the value has settled.
@@ -38,8 +40,28 @@
             timer.Start();
         }
 
+        // For a page or sheet that goes away: calls off the preview still waiting
+        // on the timer, its volume included, and silences the one playing on the
+        // device. Restart arms the timer again as usual.
+        public static void Stop(DispatcherTimer timer)
+        {
+            timer.Stop();
+            Stop();
+        }
+
+        // Silences the device preview running now, whoever started it. A command
+        // already on its way still finishes; nothing is sent after it.
+        public static void Stop()
+        {
+            // The running preview finds its stamp out of date before its next sample. Like the
+            // previews, this belongs on the dispatcher thread.
+            generation = generation + 1;
+        }
+
         // Sets the channel's volume when asked, then plays its sound: channel 1
-        // a short burst of samples, any other channel its own sample once.
+        // a short burst of samples, any other channel its own sample once. A
+        // preview that is stopped or overtaken by a newer one plays no further
+        // sample.
         public static async Task McuAsync(McuClient client, int channel, int raw, bool setVolume)
         {
             if (client == null)
@@ -59,15 +81,17 @@
                     // each, about two seconds in all.
                     for (int n = 2; n <= 5; n++)
                     {
-                        // A newer preview has bumped the counter, so this burst stops at its next
-                        // sample.
+                        // A newer preview or a Stop has bumped the counter, so this burst stops at
+                        // its next sample.
                         if (stamp != generation)
                             break;
                         await client.CommandAsync(McuProtocol.Sample(client.Device.Header, n));
                         await Task.Delay(BetweenMs);
                     }
                 }
-                else
+                // The counter may have moved while the volume was being set; a stale preview keeps
+                // its one sample to itself.
+                else if (stamp == generation)
                     await client.CommandAsync(McuProtocol.Sample(client.Device.Header, channel));
             }
             catch (Exception ex) { App.Log("volume preview: " + ex.GetBaseException().Message); }
